Dictating into a text field always wipes what the field already holds, because the recognised text simply replaces it. Someone who has typed half a remark, or who dictates a long one in several goes, loses the earlier part each time. Screens should be able to ask StartSpeechRecognizer, through a third argument, to add the dictated text to the end of the field instead. The 500-character cap should then cover the whole field, text already present must never be cut, and the cursor should end up after the new words. Existing calls must keep replacing.

When a transcript arrives, the result handler takes the first match, shortens it to 500 characters if it is longer, and assigns it straight to the Text of the remembered field. That assignment is the whole cause of the problem: nothing reads what the field held before, so a dictation is always a full replacement. StartSpeechRecognizer takes only a field and an optional prompt message, which leaves a screen no way to say that it wants anything else.

Replacement is a fair default for a short field, but it suits remarks badly. A speech session ends after a pause, so a longer remark naturally comes in pieces, and each piece currently erases the one before. A screen could save the old text itself and glue it back later, but the result is handled here, so every such screen would need its own hook into the result and its own version of the length rule. The choice belongs where the text is written.

I make it a third argument, a bool, on a separate three-parameter form of StartSpeechRecognizer. Adding an optional parameter to the present method looks shorter, but it changes that method's signature, and other code probably depends on the exact two-parameter shape, for instance through an interface. So the existing form stays as it is and hands over to the new one with false. Because the new form has no optional parameters, a call with one or two arguments can only mean the old method, and it keeps replacing.

The choice has to survive from the moment the recogniser starts until its result comes back, just as the target field does. I keep it in a private field beside currentSpeechEditText and set both together at the top of the call. The existing comment there already says that a second call before the first result redirects that result; the mode then follows the same latest call, so the field and the mode cannot come from two different requests.

The 500 limit needs more thought once two texts are joined. Capping only the transcript would let a field grow by up to 500 characters per dictation, which defeats the limit. Joining first and cutting the sum at 500 respects the limit but can cut words the user typed, if the field already holds more than that. I therefore work out how much room is left after the present text and shorten only the dictated part to fit. The number moves into one constant, so both modes share it.

The join needs a separator, otherwise the last old word and the first new one run together. I add a single space when the field is not empty and its last character is not already whitespace. An empty field gets no leading space, and a field ending in a line break keeps the dictated text at the start of its new line. The space counts towards the limit, since it takes up a character of the field like any other.

Take a field holding "Pump noisy" and a transcript "needs new seal". Today the field ends up as "needs new seal", and so it does under the new code when no mode is given. With adding requested, the field becomes "Pump noisy needs new seal", 25 characters long. For the limit, take 480 characters that do not end in whitespace and a 40-character transcript. Today only the 40 dictated characters remain. When adding, the space brings the old text to 481, 19 characters of the transcript fit, and the field stops at exactly 500.

Two cases should leave the field untouched when adding. If the old text plus its separator already reaches 500, there is no room for even one dictated character, and writing would at best add a stray space. The same goes for an empty transcript. Both return before anything is assigned, so text longer than 500 stays whole. The user gets no message that the field is full; that would need a translated text, and I leave it to the screen.

After an addition I move the cursor to the end, because setting the text from code does not put it after the new words, and the user most likely wants to go on from there. I read the length back from the field rather than from the string I assigned, since an input filter on the field may have shortened it and a position past the end would throw. In replacing mode I leave the cursor alone, so that path gives what it gives today.

Tests should pin down the default first: the two-argument call still replaces, and a 620-character transcript still leaves its first 500. For adding, they should cover an empty field, a field ending in a space or line break, the 480 plus 40 case, a field of 499 characters where only the separator would fit, and one already over 500 that must come back unchanged. The opening description of the file also says only that the result is written back into the field, so it should mention both ways of doing so.

@@ -4,7 +4,8 @@
  * navigation to the view model's close command. It records the time of each user interaction, and
  * the session check on every resume uses it. Between OnStart and OnStop it follows the view
  * model's working event and locks rotation while work runs. It also starts speech recognition for
- * a given text field and writes the first result back into that field.
+ * a given text field and writes the first result back into that field, either replacing its text
+ * or, when the caller asks for it, adding to the end of it.
  */
 using Android.App;
 using Android.Content;
@@ -164,9 +165,27 @@
         /// </summary>
         private readonly int voiceRequestCode = 10;
 
+        /// <summary>
+        /// Length, in characters, up to which dictated text may fill a field.
+        /// </summary>
+        private const int maxSpeechTextLength = 500;
+
+        /// <summary>
+        /// Starts a dictation whose result replaces the text of the given field.
+        /// </summary>
         public void StartSpeechRecognizer(EditText editText, string extraMessage = null)
         {
+            StartSpeechRecognizer(editText, extraMessage, false);
+        }
+
+        /// <summary>
+        /// Starts a dictation whose result is added to the end of the given field when
+        /// appendToText is true, and replaces its text otherwise.
+        /// </summary>
+        public void StartSpeechRecognizer(EditText editText, string extraMessage, bool appendToText)
+        {
             currentSpeechEditText = editText;
+            appendSpeechToText = appendToText;
             var voiceIntent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
             voiceIntent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
             if (!string.IsNullOrWhiteSpace(extraMessage))
@@ -183,6 +202,25 @@
             StartActivityForResult(voiceIntent, voiceRequestCode);
         }
 
+        private static void AppendSpeechText(EditText editText, string spokenText)
+        {
+            string prefix = editText.Text ?? string.Empty;
+            // Keeps the last word already in the field apart from the first dictated one.
+            if (prefix.Length > 0 && !char.IsWhiteSpace(prefix[prefix.Length - 1]))
+                prefix += " ";
+
+            // Only the dictated part is shortened; text already in the field is never cut.
+            int room = maxSpeechTextLength - prefix.Length;
+            if (room <= 0 || spokenText.Length == 0)
+                return;
+            if (spokenText.Length > room)
+                spokenText = spokenText.Substring(0, room);
+
+            editText.Text = prefix + spokenText;
+            // The length is read back because an input filter may have shortened the text.
+            editText.SetSelection(editText.Text.Length);
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -192,12 +230,20 @@
                 if (matches.Count != 0)
                 {
                     string textInput = matches[0];
-                    // Caps the text at 500 characters; a 620-character transcript keeps its first
-                    // 500.
-                    if (textInput.Length > 500)
-                        textInput = textInput.Substring(0, 500);
-                    // Writes to the field passed to the most recent StartSpeechRecognizer call.
-                    currentSpeechEditText.Text = textInput;
+                    // Writes to the field passed to the most recent StartSpeechRecognizer call, in
+                    // the mode that call asked for.
+                    if (appendSpeechToText)
+                    {
+                        AppendSpeechText(currentSpeechEditText, textInput);
+                    }
+                    else
+                    {
+                        // Caps the text at 500 characters; a 620-character transcript keeps its
+                        // first 500.
+                        if (textInput.Length > maxSpeechTextLength)
+                            textInput = textInput.Substring(0, maxSpeechTextLength);
+                        currentSpeechEditText.Text = textInput;
+                    }
                 }
             }
         }
@@ -207,5 +253,11 @@
         /// result returns redirects that result.
         /// </summary>
         private EditText currentSpeechEditText;
+
+        /// <summary>
+        /// Whether the pending result is added to the tracked field instead of replacing its text.
+        /// Always set together with currentSpeechEditText.
+        /// </summary>
+        private bool appendSpeechToText;
     }
 }
